DRC clearance messages are often malformed or misleading. An error raised without any clearance measure, such as a keepout, is worded as a distance shorter than the localized "short" text, as if it were a short circuit, and gives no object IDs. It should identify both objects by ID. A measured clearance of zero should report the short without claiming a distance. The GeomType parenthesis is never closed, two objects without a clearance type still print the None description, and "occured" and "Unconencted" are misspelled. Users rely on this text to find and fix violations, so it must read correctly.

CreateError has two sentence templates and decides between them by whether dists is empty. The default branch of the switch fills dists with a converted distance when the clearance is non-zero. When it is zero, it fills dists with the localized Short message, except for Shortage and UnconnectedTakeOff. The final choice cannot tell a word from a number, so the word lands in the slot that follows "distance that is shorter than". That is the main defect.

The second half of the problem is how a zero arises. The clearance is read as measure?.Clearance ?? 0L, so an absent measure and a measure whose value is zero become the same thing. They are not the same. I know that the keepout, placement and height limit checks pass null for the measure, because those rules compare no clearance. Calling such a violation a short is simply wrong, and the distance sentence also omits the IDs that would help someone find the objects.

Take a keepout error on layer "Top" between objects 12 and 34, and suppose the descriptions resolve to "Keepout", "Line" and "Pad" and the localized text is "Short". Today the result is "DRC clearance error occured at Layer(Top) GeomType(Keepout, [Line - Pad] distance that is shorter than Short." With the change it is "DRC clearance error occurred at Layer(Top) ID(12) [Keepout] and ID(34) [Line - Pad]." The second names the rule, both objects and their types, and it claims nothing that was not measured.

For a measure that exists and really is zero, the Short text is still the useful information, so I keep it but give it its own sentence. I hold it in a separate variable, short_text, so dists only ever contains a distance. With a type description of "Clearance" and the same objects, the message ends in "GeomType(Clearance), [Line - Pad] Short." where today it ends in "GeomType(Clearance, [Line - Pad] distance that is shorter than Short."

I consider leaving the single dists variable and comparing it with the localized text at the end, but that ties the choice of sentence to a translated string. I also consider sending every zero clearance to the ID sentence, which needs no third template. That would drop the word for short from the one situation where it is accurate, so I prefer the extra template. Testing measure for null inside the branch is enough to separate the two situations, and clearance can stay a plain long, which leaves the conversion call as it is.

The None handling has a smaller fault of the same sort. names.Remove drops only the first matching entry, so two objects that both map to None leave one None behind, and the message shows the None description in brackets as though it were a type. RemoveAll with a comparison against the same description takes out both. A list such as "Line" and None already gives just "Line", and it still does.

Removing both names creates a new edge: the joined string becomes empty, and the templates as they stand would then print a bare pair of brackets. I therefore move the brackets and their leading space out of the templates and into types itself. With two None objects, the ID sentence ends in "and ID(34)." and the distance sentence reads "GeomType(Clearance), distance that is shorter than 0.2." if the converted distance is 0.2. With at least one name the bracketed part looks exactly as it does now.

The distance template opens a parenthesis after GeomType and never closes it, so every message with a distance is unbalanced. I close it straight after the error type, before the comma, because the type is what the parenthesis labels and the bracketed object types follow it as a separate item. The new short template uses the same shape, so the two sentences stay consistent.

While these sentences are being corrected, it makes sense to fix the spelling in them too. "occured" stands in both templates, and the via label used for unconnected pad and take-off errors says "Unconencted". That label goes into the same bracketed list, so a user sees both mistakes in one message. I only correct the letters in the label; its arguments and the pattern that selects it stay as they are.

The order of the final choice matters little, since dists and short_text are never both set by the default branch, but I test the distance first because it is the most precise information. If the localized text happens to be empty, short_text is empty as well and the ID sentence is used, which matches how an empty dists behaves today. Shortage and UnconnectedTakeOff with zero clearance still fill neither variable, so they keep the ID sentence. Building the message first and constructing the DRError once also means the same two objects accompany it whichever sentence is chosen.

The signature of CreateError does not change, so the checks that call it need no adjustment. What they get back is still a present error with the same objects attached; only the text differs. The one thing worth checking is whether anything matches on the old wording, for instance a filter that searches for "occured". Probably nothing does, since part of the text is localized, but a quick search settles it. The comments that describe two templates and the leftover None also become false, so they have to be rewritten along with the code.

Tests should pin the whole sentence rather than fragments. The useful cases are a null measure with a keepout type, a measure of zero with an ordinary clearance type, a non-zero measure, and a Shortage with zero clearance. Each should be checked for balanced brackets and for the presence or absence of the IDs. A further pair should use two objects that map to None, once with a distance and once without, to confirm that neither the None description nor empty brackets appear. A via in an unconnected take-off error covers the corrected label.

@@ -1,9 +1,10 @@
 /*
  * Builds human-readable DRC error messages and stores each one with the two board objects
  * involved. CreateError turns each object into a display name through toDisplayName and picks a
- * distance text based on the error's bit type. It then fills one of two templates: the ID-based
- * one when no distance text was produced, and the distance one otherwise. A null message counts as
- * empty and not present.
+ * distance text or a short text based on the error's bit type and on whether a clearance was
+ * measured at all. It then fills one of three templates: the distance one, the short one, or the
+ * ID-based one when neither text was produced. Names equal to None are left out of all of them.
+ * A null message counts as empty and not present.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -46,21 +47,31 @@
         /// </summary>
         internal static DRError CreateError(string layer_name, string du, int length, AbstractData parent_object, AbstractData hit_object, ClearanceMeasure measure, DRCErrorType error_type)
         {
-            string error = "DRC clearance error occured at Layer({0}) ID({1}) [{2}] and ID({3}) [{4}].";
-            string error_with_distance = "DRC clearance error occured at Layer({0}) GeomType({1}, [{2}] distance that is shorter than {3}.";
+            // The object types are the last item of the ID template and {2} in the other two. They
+            // bring their own leading space and brackets, so they can be left out completely.
+            string error = "DRC clearance error occurred at Layer({0}) ID({1}) [{2}] and ID({3}){4}.";
+            string error_with_distance = "DRC clearance error occurred at Layer({0}) GeomType({1}),{2} distance that is shorter than {3}.";
+            string error_with_short = "DRC clearance error occurred at Layer({0}) GeomType({1}),{2} {3}.";
 
             List<string> names = new()
             {
                 toDisplayName(parent_object, length, error_type),
                 toDisplayName(hit_object, length, error_type)
             };
-            // Remove drops only the first name that equals the None description. For two objects
-            // that both map to None, ["None","None"] becomes ["None"].
-            _ = names.Remove(PCBElectricalClearanceType.None.ToDescription());
-            // For example, names ["A","B"] give "A - B".
-            string types = string.Join(" - ", names.ToArray());
+            // Every name that equals the None description is dropped. ["A","None"] becomes ["A"],
+            // and ["None","None"] becomes an empty list.
+            string none = PCBElectricalClearanceType.None.ToDescription();
+            _ = names.RemoveAll(name => name == none);
+            // For example, names ["A","B"] give " [A - B]". Without any name the text is empty, so
+            // no bare brackets are printed.
+            string types = names.Count == 0
+                ? string.Empty
+                : string.Format(" [{0}]", string.Join(" - ", names));
+            // dists only ever holds a distance. The localized short text is kept apart from it.
             string dists = string.Empty;
-            // A missing measure is treated as zero clearance, which decides the branches below.
+            string short_text = string.Empty;
+            // A missing measure also reads as zero here. Where the difference matters, the branches
+            // below look at measure itself.
             long clearance = measure?.Clearance ?? 0L;
             int precision = 4;
 
@@ -80,25 +91,37 @@
                     }
                     break;
                 default:
-                    // A non-zero clearance is converted and shown. With zero clearance, every
-                    // other type gets the localized short text, except Shortage and
-                    // UnconnectedTakeOff, which keep dists empty and fall to the ID template.
+                    // A non-zero clearance is converted and shown. A measured clearance of zero
+                    // gets the localized short text, except for Shortage and UnconnectedTakeOff.
+                    // Those two, and errors without any measure (a keepout, for example), set
+                    // neither text and fall to the ID template.
                     if(clearance != 0)
                         dists = UnitConverterD.Du2SomeUnit(du, clearance).Floor(precision).ToString();
-                    else if(error_type.ToBitType() != DRCErrorType.BitType.Shortage && error_type.ToBitType() != DRCErrorType.BitType.UnconnectedTakeOff)
+                    else if(measure is not null
+                        && error_type.ToBitType() != DRCErrorType.BitType.Shortage
+                        && error_type.ToBitType() != DRCErrorType.BitType.UnconnectedTakeOff)
                     {
-                        dists = Renrano_.Message(LanguageMessages.String.Short);
+                        short_text = Renrano_.Message(LanguageMessages.String.Short);
                     }
                     break;
             }
             
-            // An empty dists selects the template with both object IDs. Otherwise the distance
-            // template is used, and it omits the IDs.
-            if (dists.IsEmpty())
+            // The distance and short templates omit the IDs. When there is neither a distance nor
+            // a short to report, the template with both object IDs is used.
+            string message;
+            if (!dists.IsEmpty())
             {
-                return new(string.Format(error, layer_name, parent_object.ID, error_type.ToDescription(), hit_object.ID, types), parent_object, hit_object);
+                message = string.Format(error_with_distance, layer_name, error_type.ToDescription(), types, dists);
             }
-            else return new(string.Format(error_with_distance, layer_name, error_type.ToDescription(), types, dists), parent_object, hit_object);
+            else if (!short_text.IsEmpty())
+            {
+                message = string.Format(error_with_short, layer_name, error_type.ToDescription(), types, short_text);
+            }
+            else
+            {
+                message = string.Format(error, layer_name, parent_object.ID, error_type.ToDescription(), hit_object.ID, types);
+            }
+            return new(message, parent_object, hit_object);
         }
 
         /// <summary>
@@ -111,7 +134,7 @@
             return (p.ItemTypeBit, error_type.ToBitType()) switch
             {
                 (PCBItemType.BitType.Via, DRCErrorType.BitType.AnnularRing) => string.Format("{0} Via", Renrano_.Message(LanguageMessages.String.THT)),
-                (PCBItemType.BitType.Via, DRCErrorType.BitType.UnconnectedPad or DRCErrorType.BitType.UnconnectedTakeOff) => string.Format("Unconencted Pad Error ({0}) {1}", Renrano_.Message(LanguageMessages.Type.Via), p.ParentData.SharedReference),
+                (PCBItemType.BitType.Via, DRCErrorType.BitType.UnconnectedPad or DRCErrorType.BitType.UnconnectedTakeOff) => string.Format("Unconnected Pad Error ({0}) {1}", Renrano_.Message(LanguageMessages.Type.Via), p.ParentData.SharedReference),
                 _ => p.GetClearanceType(length).ToDescription()
             };
         }
